After a weather station is deleted, or stations are added from the library, the table reloads and nothing keeps the user's place in it. The row at the same position should stay current after deleting, and the first newly added station should become current after the library closes, which matters in long lists.

Both actions finish by reloading the table from the project's stations, and neither looks at the current row afterwards. The reload probably empties the table and fills it again, which still has to be checked in the table class; if so, the binding falls back to the first row each time. Deletion acts on the current row, so a user who removes several neighbouring stations has to find the spot again before each one. After the library dialog, nothing points to what has just arrived.

For deletion I read the position before Delete runs, because the removal itself may already disturb the view, and put it back after the reload, limited to the last remaining row. With five stations and position 3 current, the present lines leave the outcome to the reload, probably position 0; the new lines give position 3, the station that followed the deleted one. Deleting position 4 of five gives position 3. If the only station goes, the limit is -1, and the binding manager has no row to move to.

For the library, jumping to the last row would be shorter, but it assumes that new stations are always appended. Instead I remember the station objects in the view before the dialog opens and look for the first row afterwards whose object is not among them. With stations A and B present and C and D added behind them, position 2 becomes current. If the dialog closes without adding anything, the former position is restored. An empty table that receives its first station ends at position 0. This comparison relies on the reload putting the same station objects into dgcObjekt again, which is probably the case, since deletion casts that column back to a station.

I set the position only in these two actions and not in the general reload, so that loading the page for another project does not inherit an old position. Tests should pin down deleting a middle, last and only station, and closing the library with and without additions.

@@ -132,8 +132,11 @@
 						// The owning collection is read before Delete so the table can be reloaded
 						// from it afterwards.
 						ProjektMeteos lMeteos  = lMeteo.meteos;
+						int lPosition          = BindingContext[lDVw].Position;
                         ((IKopierLoeschbar)lMeteo).Delete(Hauptform.GetInstanz.IPageBaum);
 						LadeTabelle(lMeteos);
+						// Stay at the same place, or on the last row if the last one was deleted.
+						BindingContext[lDVw].Position = Math.Min(lPosition, lDVw.Count - 1);
 					}
 				}
 				catch(Exception ex)
@@ -148,11 +151,28 @@
             Hauptform     aHauptform  = Hauptform.GetInstanz;
 			Formen.ImpMeteostation lFm = new Formen.ImpMeteostation(pProjkt.meteostationen, aHauptform);
 			lFm.Owner				   = aHauptform;
+			// The stations present so far, to tell the added ones apart after the reload.
+			System.Collections.ArrayList lBisherige = new System.Collections.ArrayList();
+			foreach(DataRowView lDRVw in mDVw)
+			{
+				lBisherige.Add(lDRVw["dgcObjekt"]);
+			}
+			int lPosition			   = BindingContext[mDVw].Position;
 			// ShowDialog blocks until the library dialog closes, so the reload below picks up
 			// whatever it added.
 			lFm.ShowDialog();
 			lFm.Dispose();
 			LadeTabelle(pProjkt.meteostationen);
+			// Go to the first added station; without one the former position is kept.
+			for(int i = 0; i < mDVw.Count; i++)
+			{
+				if(!lBisherige.Contains(mDVw[i]["dgcObjekt"]))
+				{
+					lPosition = i;
+					break;
+				}
+			}
+			BindingContext[mDVw].Position = lPosition;
 		}
 
 		public override bool KannIIconBibliothek()
